When a collection switch is turned on for a student, the WhatsApp message lists each overdue installment but never says which student it is about, how many installments there are, or how much is owed in total. A guardian with more than one child, or with several late installments, has to work this out alone. The message should name the student before the list and end with the number of installments and the summed amount, just before the closing line. If some installment value cannot be read as a number, the total should be left out rather than shown wrong.

Today OnOffCobrar builds the message in one pass over contrato_Parcela_Atraso_GRID. It starts with two fixed header lines. When it reaches the first row whose COBRAR converts to true, it takes that row's NOME_ALUNO into strnome. After that, intlinha stays true, and each listed row adds four lines: Parcela, Valor (from VALOR_FORMATADO), Vencimento and Dias Atraso. When erro is false, the closing "Por favor, entre em contato..." line goes on the end. strnome is used only to decide where the student's rows stop. It never appears in the text, and nothing is counted or summed along the way.

The information is already in hand during the pass. strnome holds the student's name once the first row matches. Every listed row passes through the same append block, and VALOR_PARCELA sits on each row next to the VALOR_FORMATADO that is printed. So the feature fits that block, plus a short summary before the closing line.

For the student line, I use the moment intlinha is still false inside the append block. That is exactly the first listed row, and it runs after the phone check has already passed, so the name is written once, ahead of the first Parcela block. I could build the name into the fixed header at the top, but at that point the student is not known yet. Inserting text in the middle of the string afterwards would be clumsier than appending at the right moment. The label is padded to the same width as the existing labels so the columns still line up.

For the count and total, I keep an int and a decimal in the same block and bump them next to intlinha = true. The summary is written only inside the erro == false branch, directly before the unchanged closing line, so a missing phone still opens no chat.

I am not fully sure what type VALOR_PARCELA has. It is probably numeric, but the model defines it and it could just as well be a string. I route it through Convert.ToDecimal with CultureInfo.CurrentCulture, which the file already imports. That overload accepts a boxed decimal, a double or a string. A small helper, SomarValor, catches a failed conversion and returns false. One unreadable value then drops the Total line instead of throwing out of an event handler that has no try/catch of its own, and we never show a partial sum as if it were the full amount. A null value converts to 0, which matches what VALOR_FORMATADO would likely show for an empty value. The count is always written, because it does not depend on parsing. The total uses "N2" in the current culture, so under pt-BR it reads with a comma decimal separator, like the rest of the money in the app probably does.

Here is an example. The grid holds rows A (first parcel, value 100), an unnamed row (value 50.50), then B, and A's switch is on. Today the message is the header, two installment blocks, the closing line, and nothing else. With the new lines, under pt-BR, the message is the header, then "Aluno        A", then the same two blocks, then "Parcelas     2" and "Total        150,50", a blank line, and the closing line. The scan still stops at B as before. Now suppose the second value were a string that cannot be parsed. The message would show "Parcelas     2" and no Total line.

One edge case: if no row matches at all, the existing code would already send a message with an empty list. The new code adds "Parcelas     0" and a total of 0 to that. This reflects the state honestly and adds no new failure. Nothing else changes. The phone handling, the switch reset loop and the ItemsSource refresh stay as they are, and so does the constructor that Financeiro calls.

A test should pin down a few things. The student line must appear exactly once and before the first Parcela line. The count must equal the number of blocks listed for the student and must not include the next student's rows. The total must equal the sum of those rows' values. A non-numeric value must suppress only the Total line. The erro path must still send nothing.

@@ -184,6 +184,10 @@
             string strNumero = string.Empty;
             bool erro = false;
             string strTelefone = string.Empty;
+            // Running figures for the summary written at the end of the message.
+            int intquantidade = 0;
+            decimal dectotal = 0;
+            bool totalvalido = true;
             // The country prefix is added only under the pt-BR culture; under other cultures
             // numbers without a leading plus are used as stored.
             string id = CultureInfo.CurrentCulture.Name;
@@ -236,7 +240,17 @@
 
                         if (strnome == contrato_Parcela_Atraso_GRID[idx].NOME_ALUNO || (intlinha == true && contrato_Parcela_Atraso_GRID[idx].NOME_ALUNO == null))
                         {
+                            // The first listed row names the student the message is about.
+                            if (intlinha == false)
+                            {
+                                strmensagem = strmensagem + "Aluno        " + strnome + "\n\n";
+                            }
                             intlinha = true;
+                            intquantidade++;
+                            if (!SomarValor(contrato_Parcela_Atraso_GRID[idx].VALOR_PARCELA, ref dectotal))
+                            {
+                                totalvalido = false;
+                            }
                             strmensagem = strmensagem + "Parcela      " + contrato_Parcela_Atraso_GRID[idx].NUMERO_PARCELA.ToString() + "\n";
                             strmensagem = strmensagem + "Valor        " + contrato_Parcela_Atraso_GRID[idx].VALOR_FORMATADO + "\n";
                             strmensagem = strmensagem + "Vencimento   " + contrato_Parcela_Atraso_GRID[idx].DATA_VENCIMENTO + "\n";
@@ -256,6 +270,15 @@
                 if (erro == false)
                 {
 
+                    // Summary of what was listed: the count always, the total only when every
+                    // value could be read as a number.
+                    strmensagem += "Parcelas     " + intquantidade.ToString() + "\n";
+                    if (totalvalido)
+                    {
+                        strmensagem += "Total        " + dectotal.ToString("N2", CultureInfo.CurrentCulture) + "\n";
+                    }
+                    strmensagem += "\n";
+
                     strmensagem += "Por favor, entre em contato com o transportador escolar.\n\n";
 
                     // The message ends with a closing line and is handed to the chat opener with
@@ -281,6 +304,23 @@
 
         }
 
+        /// <summary>
+        /// Adds one installment value to the running total. Returns false when the value cannot
+        /// be read as a number, so the caller can leave the total out instead of showing a wrong one.
+        /// </summary>
+        private bool SomarValor(object valor, ref decimal total)
+        {
+            try
+            {
+                total += Convert.ToDecimal(valor, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private async void lvParcelaAberta_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
